The signed-in role is kept in plain static fields, so a screen that shows or depends on it cannot tell when the user picks another role or the login state is reset. It keeps the old role until someone remembers to refresh it. Screens should be able to be told whenever the role is saved or cleared to something different, and learn both the previous and the new role. Saving the same role twice should stay quiet, and a failing listener must not break login. Existing callers of SaveRole and Init must keep working unchanged.

The role lives in static fields that anyone can read and nobody can watch. SaveRole updates memory, passes the id to NetConfig and writes both values to LoginInfo.ini, and then simply returns. Init puts the identity and role fields back to null, 0 or empty and also returns without a word. Any view that copied the role into a control when it was built has no way to learn that the copy is stale, short of polling or of every caller knowing which views to refresh.

That matters because the role is used widely. The management centre page puts LoginUserModel.roleId in the address it opens, and the workbench person panel copies the role text into three buttons. Those are snapshots taken at one moment. Who refreshes them after a switch is probably decided case by case today, and each new screen adds another place to remember.

The natural shape is a static event on the same class, next to the fields it describes. Turning the fields into properties that raise on every assignment looks tempting, but the id and the name are separate fields, so a single switch would announce a half-updated pair in between. It would also fire before NetConfig has the new id. SaveRole is the point where a role is complete, and Init is the point where it is gone, so those two are where I announce.

In SaveRole the announcement has to come last, after the two IniWriteValue calls. A listener will quite likely reload its data at once, and by then NetConfig.roleId already holds the new id and the file agrees with memory. If the write to LoginInfo.ini ever throws, the exception reaches the caller exactly as it does now and nobody is told about a role that was only partly recorded. In Init the announcement likewise comes after the last field is cleared, so a listener that reads the class sees the finished reset.

The subtle part is deciding what counts as a change. The obvious test compares the fields before and after SaveRole, and it is wrong for this program. The login window calls SaveRole(LoginUserModel.roleId, string.Empty), which means the id field has already been assigned by the time SaveRole starts. Comparing before and after would find the same id on both sides and, if the name was empty too, swallow the most important change of all, the login itself.

So I keep a private record of the role that was last announced and compare against that first. If it differs from the current role, it is the old role in the event, because it is what listeners were last told. Only when it matches do I fall back to the values the fields had when SaveRole or Init began. That fallback covers the opposite direct assignment: the app start-up code sets roleName directly, and probably the id as well, so a restored role may never have been announced. When Init then clears it, the record still says 0 and empty, and only the captured values reveal that something went away.

Take the login case with a fresh process, where roleId has been set to 42 directly and the window calls SaveRole(42, ""). Under the present lines the file and NetConfig get 42 and nothing else happens. Under the new lines the record holds 0 and an empty name, the current role is 42 and an empty name, so listeners receive old id 0 and new id 42. A second SaveRole(42, "") finds both the record and the captured values equal to the current role and stays quiet.

Now take SaveRole(42, "店长") followed by Init. Today the fields simply fall back to 0 and an empty name. With the event, the first call announces 0 to 42 with the name 店长, and Init announces 42 and 店长 to 0 and an empty name. Another Init straight after is silent. A rename with the same id also counts as a change, since the name is what users see.

Null needs a rule. roleName may be null, as SaveRole takes whatever string it is given, while Init uses string.Empty. Treating those as different would produce an event whose two sides look identical on screen. I fold null into an empty string for the comparison and in the event data only; the roleName field and the value handed to IniWriteValue keep exactly what the caller passed.

Listeners run on the caller's path, which is login or role switching, so one broken screen must not abort it or starve the others. A plain multicast call stops at the first exception and throws it out of SaveRole, which callers do not expect from it today. I therefore walk the invocation list and catch per listener, writing the message to the console. Swallowing is a trade-off, but letting a repaint failure break a login would be worse.

Re-entrancy deserves a thought as well. A listener might itself call SaveRole, so the record is updated before any listener runs; the nested call then reports the right previous role and terminates once the role is stable. Listeners later in the outer list would hear the older event after the newer one, which I accept. I add no lock, because the role fields themselves are plain unsynchronised statics and a lock around the record alone would promise more than it delivers.

Two things belong in the event's documentation because subscribers will trip over them. The event is static, so a window that subscribes and never unsubscribes is kept alive for the life of the process. It is also raised on whichever thread called SaveRole or Init, so a view has to go through its dispatcher if that is not the UI thread. Direct assignment of the fields still raises nothing by itself, and the documentation says so.

Tests should pin the sequence: one event for a first save, none for a repeat, one for Init after a role and none for a second Init. They should cover the id being assigned before SaveRole, and a role assigned directly and then cleared by Init. One more should register a throwing listener ahead of a recording one and check that SaveRole returns and the second still hears. Since the state is static, each test should call Init first and unsubscribe at the end. Existing callers need no change, because with no subscribers both methods leave the same fields, NetConfig value and file contents behind.

@@ -1,14 +1,34 @@
 /*
  * Holds the signed-in user's identity, role, feature flags and settings as static fields shared by
  * the whole program. Init resets them to defaults, and SaveRole records the chosen role in memory,
- * in NetConfig.roleId and in LoginInfo.ini. CreateTable issues the SQL that creates UserTable
- * through the shared SQLite helper.
+ * in NetConfig.roleId and in LoginInfo.ini. Both tell RoleChanged subscribers when the role is
+ * different afterwards. CreateTable issues the SQL that creates UserTable through the shared
+ * SQLite helper.
  */
 using System;
 using DrareTra.Helpers;
 
 namespace DrareTra
 {
+    /// <summary>
+    /// 登录角色变更信息. Names are never null; a role ID of 0 means that no role is selected.
+    /// </summary>
+    public class LoginRoleChangedEventArgs : EventArgs
+    {
+        public long OldRoleId { get; private set; }//变更前角色ID
+        public string OldRoleName { get; private set; }//变更前角色名称
+        public long NewRoleId { get; private set; }//变更后角色ID
+        public string NewRoleName { get; private set; }//变更后角色名称
+
+        public LoginRoleChangedEventArgs(long oldRoleId, string oldRoleName, long newRoleId, string newRoleName)
+        {
+            OldRoleId = oldRoleId;
+            OldRoleName = oldRoleName;
+            NewRoleId = newRoleId;
+            NewRoleName = newRoleName;
+        }
+    }
+
     /// <summary>
     /// 用户信息模块
     /// </summary>
@@ -57,14 +77,30 @@
 
         public static long userTableId = 0;
 
+        /// <summary>
+        /// 角色变更通知. Raised by SaveRole and Init, after all their work is done, when the role
+        /// ID or name is different. Assigning roleId or roleName directly raises nothing.
+        /// Handlers run on the calling thread, and since the event is static, a window has to
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<LoginRoleChangedEventArgs> RoleChanged;
+
+        // The role that RoleChanged last reported. It can differ from roleId and roleName, because
+        // other code assigns those fields directly.
+        private static long announcedRoleId = 0;
+        private static string announcedRoleName = string.Empty;
+
 
         /// <summary>
         /// Clears identity and role fields to null, 0 or empty, and sets every is* feature flag to
         /// 1. cloudRadio, authorized and ashSetting are not touched, so they keep whatever was set
-        /// before.
+        /// before. Raises RoleChanged if a role was set.
         /// </summary>
         public  static void Init()
         {
+            long beforeId = roleId;
+            string beforeName = roleName;
+
             userId = null;
             userName = null;
             role = null;
@@ -89,6 +125,8 @@
             roleName = string.Empty;
             entPhone = null;
             userTableId = 0;
+
+            AnnounceRole(beforeId, beforeName);
         }
 
         /// <summary>
@@ -96,6 +134,9 @@
         /// </summary>
         public static void SaveRole(long pRoleId, string pRoleName)
         {
+            long beforeId = roleId;
+            string beforeName = roleName;
+
             // Memory is updated first, then the roleId string goes to NetConfig and both values
             // are written to LoginInfo.ini in the application base directory, under sections
             // RoleId and RoleName with keys roleId and roleName.
@@ -105,6 +146,53 @@
             IniHelper ini = new IniHelper(AppDomain.CurrentDomain.BaseDirectory + "LoginInfo.ini");
             ini.IniWriteValue("RoleId", "roleId", Net.NetConfig.roleId);
             ini.IniWriteValue("RoleName", "roleName", roleName);
+
+            // Last, so that requests sent by a handler already carry the new role.
+            AnnounceRole(beforeId, beforeName);
+        }
+
+        /// <summary>
+        /// Raises RoleChanged if the current role differs from the last reported one or, failing
+        /// that, from the role the fields held before the caller changed them.
+        /// </summary>
+        private static void AnnounceRole(long beforeId, string beforeName)
+        {
+            string newName = roleName ?? string.Empty;
+            long oldId = announcedRoleId;
+            string oldName = announcedRoleName;
+            if (oldId == roleId && oldName == newName)
+            {
+                oldId = beforeId;
+                oldName = beforeName ?? string.Empty;
+            }
+            if (oldId == roleId && oldName == newName)
+            {
+                return;
+            }
+
+            // Recorded before the handlers run, since a handler may call SaveRole itself.
+            announcedRoleId = roleId;
+            announcedRoleName = newName;
+
+            EventHandler<LoginRoleChangedEventArgs> handlers = RoleChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            LoginRoleChangedEventArgs args = new LoginRoleChangedEventArgs(oldId, oldName, roleId, newName);
+            foreach (EventHandler<LoginRoleChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not stop the login or the other handlers.
+                    Console.WriteLine(ex.Message);
+                }
+            }
         }
 
         public static void CreateTable()
